When an event asks for extra personal jackpot panels and even one of its values is already in use by another event, the whole request is thrown away. The panels never appear, even after the other event ends and its panels are taken down. Such a request should be remembered and its panels announced as soon as all of its values are free, oldest request first. If the requesting event ends before that, nothing should be shown for it. Requests without a clash, and repeats from the same event, should behave as they do today.

AddJackpotPanels compares the values of an incoming request with every value stored in _addedPanelKeys, under any dispose id, and returns as soon as one matches. Nothing is recorded and nothing is published on that path. The sender gets no signal either, so it has no way of knowing that it should ask again later.

That early return treats two different situations as one. The first is a repeat: the same event sends the same panels again, and ignoring it is right because they are already held on its behalf. The second is a clash: a different event wants a value that happens to be taken for the moment. Ignoring that one loses a legitimate request, because the value is released as soon as the other event is removed.

A concrete case shows the loss. Say "e1" holds "a" and "b", and a request arrives for "e2" with "b" and "c". Today the intersection finds "b", the method returns, and neither "b" nor "c" is stored for "e2". When "e1" is removed, its list is cleared and PersonalJackpots.RemoveAdditionalPanel goes out with "e1". From then on no panel is held at all, although the event behind "e2" may still be running.

With the new behaviour the "e2" request goes into _waitingPanels instead. Removing "e1" still clears its list and publishes the removal first. After that the waiting request is looked at again, "b" and "c" are both free, and the request is recorded under "e2" and published as PersonalJackpots.AddAdditionalPanel with its original payload. The listener sees the old panels go before the new ones come, which is the only order that avoids the same value being announced twice at once.

I considered letting the free part of a clashing request through at once, so that "c" would appear while "b" waits. That means building a reduced payload, and the payload is an interface that this class only receives and forwards. I would have to implement it here and keep that implementation in step with the contract, and listeners would get one request in pieces. Keeping the batch whole matches the rule the method already follows.

Another route is to count owners per value, so that "b" belongs to both events and disappears only when the last one ends. The removal message carries dispose ids and not values, so whoever listens probably drops everything under an id by itself. Counting here would not stop that without changing the message, and I want both published events to stay exactly as they are. Waiting needs no change in what goes over the bus beyond an add that arrives later.

Repeats need care, because a clash that waits must not let the waiting list grow each time a sender repeats itself. IsRepeatedRequest therefore looks at what the same dispose id already has, both held and waiting, and drops a clashing request that shares a value with either. If "e1" sends "a" and "b" twice, the second one is dropped just as it is now. If "e2" sends "b" and "c" twice while "e1" is active, only one copy waits.

A request that ends before its turn must disappear silently. RemovePanels now starts by discarding the waiting requests of every id it receives, before any list is cleared. If a single message names both "e1" and "e2", the "e2" request is gone by the time the values of "e1" are released, so it cannot flash up for an event that has already finished. An id that only had a waiting request is not reported as removed, since nobody was ever told about its panels.

Releasing one id can unblock several requests that compete with each other. Suppose "e1" holds "b", and "e2" with "b" and "e3" with "b" and "d" are waiting in that order. Once "e1" goes, "e2" is published and holds "b", so "e3" stays in the list until "e2" goes too. That is why PublishWaitingPanels searches the list again after each request it sends instead of deciding up front which ones are free. Starting from the front every time also keeps the oldest eligible request first.

The bus may deliver synchronously, which I cannot rule out from this class, so a listener could trigger another add or remove while a waiting request is being published. Taking the request out of the list before registering it, and recording its values before publishing, means that a nested call sees consistent state and cannot send the same request a second time. A foreach over the live list would break if such a nested call changed it. The loop ends because each turn takes one request out, and the adds it forwards go to SM.PersonalJackpots.

Waiting does not reserve anything. If "e2" waits for "b" and "c" and a request for "e3" with only "c" arrives, "e3" goes through at once, as it would today, and "e2" then waits for both ids to be removed. Giving the older request a claim on "c" would hold back panels that currently appear immediately, which is a change I don't want. The same applies within one id: if "e2" later gets "c" through a separate, clash-free request, its waiting batch stays blocked by that "c" and is discarded when "e2" ends. That follows from the existing all-or-nothing rule.

To serve both paths, recording the values and publishing the add move into RegisterPanels, so an immediate add and a delayed one go through the same code and publish the same message. The overlap test becomes HasHeldValue, used by the handler and by the loop. It compares the same values as before; reading them through PanelInfo.Values instead of projecting each entry makes no difference to the result.

OnDispose needs one addition. Once the subscriptions are disposed no removal can reach the component, so a waiting request could never be sent and would only keep its payload alive; the list is cleared there. The opening comment also needs mending, because it describes the dictionary as the single state both handlers share. The constructor signature, HandleTopics and PersonalJackpotKeysDto, which other jackpot code in the program relies on, stay untouched.

Tests should pin down the observable messages on a fake bus. The main one is a clash followed by a removal: exactly one removal for "e1", then one add carrying the very object that was sent for "e2". Others should cover a waiting event that ends first, both ids in one removal message, a repeated request in the held and in the waiting state, and the "e2" and "e3" competition above. A clash-free add should still be published immediately, and a removal that names only unknown ids should publish nothing.

@@ -2,9 +2,12 @@
  * Keeps a registry of extra personal jackpot panel values, grouped by the id of the event that
  * will later remove them, and forwards add and remove requests to the personal jackpots topic.
  * OnInitialize subscribes AddJackpotPanels and RemovePanels on every topic in HandleTopics, and
- * OnDispose disposes those subscriptions. An add goes through only when none of its values is
- * already held under any id. A remove empties the lists for the given ids and republishes only the
- * ids that actually held values, so the dictionary is the single state both handlers share.
+ * OnDispose disposes those subscriptions. An add goes through at once only when none of its values
+ * is already held under any id. An add that clashes with another id waits until its values are
+ * free, while a repeat from the same id is dropped. A remove forgets the waiting adds of the given
+ * ids, empties their lists, republishes only the ids that actually held values and then sends the
+ * waiting adds that have become free. The dictionary and the waiting list are the state both
+ * handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure that a panel value is held for one dispose id at a time. Requests that clash with
+    /// another id are postponed as a whole, never split.
+    /// </summary>
     public class PersonalJackpotPanelManagerComponent : SlotComponentBase
     {
         /// <summary>
@@ -53,6 +60,9 @@
         //DisposeEventId, DisposePanelIds
         private readonly Dictionary<string, List<string>> _addedPanelKeys;
 
+        // Add requests postponed because another dispose id holds one of their values, oldest first.
+        private readonly List<IAdditionalPersonalJackpotPanelInfo> _waitingPanels;
+
         private readonly List<IDisposable> _subscriptions;
 
         public PersonalJackpotPanelManagerComponent(
@@ -60,6 +70,7 @@
         {
             _eventBusService = eventBusService;
             _addedPanelKeys = new Dictionary<string, List<string>>();
+            _waitingPanels = new List<IAdditionalPersonalJackpotPanelInfo>();
             _subscriptions = new List<IDisposable>();
         }
 
@@ -81,6 +92,8 @@
             // Clearing after disposal keeps a second OnDispose from disposing the same
             // subscriptions again.
             _subscriptions.Clear();
+            // No remove can arrive any more, so a waiting request could never be sent.
+            _waitingPanels.Clear();
             base.OnDispose();
         }
 
@@ -89,15 +102,27 @@
             // A payload that does not implement the panel info interface throws
             // InvalidCastException here.
             var panelInfo = (IAdditionalPersonalJackpotPanelInfo)data;
-            // Flattens every value stored under every id and intersects it with the incoming
-            // values. With {"e1": ["a","b"]} stored and incoming values "b" and "c", "b" overlaps,
-            // so the whole batch is dropped and nothing is published. Lists emptied by
-            // RemovePanels contribute nothing, so their values can be added again.
-            if (_addedPanelKeys.Select(x => x.Value).SelectMany(x => x).Intersect(panelInfo.PanelInfo.Select(d => d.Value)).Any())
-            {
+            // With {"e1": ["a","b"]} stored and values "b" and "c" incoming for "e2", "b" overlaps,
+            // so the whole batch waits until "e1" is removed. The same values incoming for "e1"
+            // are a repeat and are dropped.
+            if (HasHeldValue(panelInfo))
+            {
+                if (!IsRepeatedRequest(panelInfo))
+                {
+                    _waitingPanels.Add(panelInfo);
+                }
                 return;
             }
 
+            RegisterPanels(panelInfo);
+        }
+
+        /// <summary>
+        /// Records the values under their dispose id and announces the panels. The caller has
+        /// checked that none of the values is held.
+        /// </summary>
+        private void RegisterPanels(IAdditionalPersonalJackpotPanelInfo panelInfo)
+        {
             // Several adds can share one dispose id; later values are appended to the existing
             // list instead of replacing it.
             if (_addedPanelKeys.ContainsKey(panelInfo.DisposeEventId))
@@ -112,10 +137,33 @@
             _eventBusService.Publish("SM.PersonalJackpots", "PersonalJackpots.AddAdditionalPanel", panelInfo);
         }
 
+        private bool HasHeldValue(IAdditionalPersonalJackpotPanelInfo panelInfo)
+        {
+            // Lists emptied by RemovePanels contribute nothing, so their values can be added again.
+            return _addedPanelKeys.Values.SelectMany(x => x).Intersect(panelInfo.PanelInfo.Values).Any();
+        }
+
+        /// <summary>
+        /// True when the same dispose id already holds, or already waits for, one of the values.
+        /// </summary>
+        private bool IsRepeatedRequest(IAdditionalPersonalJackpotPanelInfo panelInfo)
+        {
+            var ownValues = _waitingPanels
+                .Where(x => x.DisposeEventId == panelInfo.DisposeEventId)
+                .SelectMany(x => x.PanelInfo.Values);
+            if (_addedPanelKeys.ContainsKey(panelInfo.DisposeEventId))
+            {
+                ownValues = ownValues.Concat(_addedPanelKeys[panelInfo.DisposeEventId]);
+            }
+            return ownValues.Intersect(panelInfo.PanelInfo.Values).Any();
+        }
+
         private void RemovePanels(object data)
         {
             // The payload must be a string array of dispose ids, otherwise the cast throws.
             var panelDisposeEventIds = (string[])data;
+            // These events are over, so their waiting requests must not be sent later on.
+            _waitingPanels.RemoveAll(x => panelDisposeEventIds.Contains(x.DisposeEventId));
             var removedDisposeEventIds = new List<string>();
             foreach (var panelDisposeEventId in panelDisposeEventIds)
             {
@@ -131,12 +179,30 @@
                 _addedPanelKeys[panelDisposeEventId].Clear();
                 removedDisposeEventIds.Add(panelDisposeEventId);
             }
-            // No event goes out when none of the requested ids had panels.
+            // No event goes out when none of the requested ids had panels. No value was freed
+            // either, so the waiting requests need no second look.
             if (removedDisposeEventIds.Count == 0)
             {
                 return;
             }
             _eventBusService.Publish("SM.PersonalJackpots", "PersonalJackpots.RemoveAdditionalPanel", removedDisposeEventIds.ToArray());
+            // Only after the removal is announced may the freed values be announced again.
+            PublishWaitingPanels();
+        }
+
+        /// <summary>
+        /// Sends, oldest first, every waiting request whose values are all free by now.
+        /// </summary>
+        private void PublishWaitingPanels()
+        {
+            // A request that goes out can take values the next one needs, and its publish can
+            // change the list, so the search starts afresh every time.
+            IAdditionalPersonalJackpotPanelInfo panelInfo;
+            while ((panelInfo = _waitingPanels.FirstOrDefault(x => !HasHeldValue(x))) != null)
+            {
+                _waitingPanels.Remove(panelInfo);
+                RegisterPanels(panelInfo);
+            }
         }
     }
 }
